Ordinary prose in a comment can trip up the Feather directive scan. If the scanned text ends right at the word "Feather", the scan throws instead of finding nothing. A remark after a rule code, such as "GM1000 inside this loop", is read as a path because it starts with "in". Such text should be harmless, with only the standalone word "in" introducing a path.

Both problems come from the scan trusting what surrounds a matched word. After it finds "eather" it moves offset six characters on and calls whitespace.IndexOf(' ', offset + 1). That is fine while at least one character follows "Feather". If the text stops there, offset equals whitespace.Length, the start index is one past the length, and IndexOf throws ArgumentOutOfRangeException. This probably needs a comment at the very end of a file with no line break after it, but a lint pass should not fail over a comment.

Take "// Checked with Feather", which is 23 characters long. "eather" is found at 17, offset becomes 23, and the search is asked to start at 24, so it throws. With a check that offset has reached the length, the loop simply breaks: no keyword can follow and there is nothing left to scan. Breaking is better than clamping the start index, which would only carry an impossible case further down. If exactly one character follows "Feather", the start index equals the length, which IndexOf accepts, so that case needs no special handling.

The second problem is the test for a path. It compares a space, an 'i' and an 'n', and never looks at the next character. For "// Feather disable GM1000 inside this loop" followed by a line break, all three match, codeStartIndex moves on by three, and the path becomes "side this loop". The directive is then probably limited to a location that does not exist, so the message the author meant to silence stays. Under the new condition the character after "in" is 's', the marker is refused, and no path is read from the remark.

I want "in" treated as a whole word, so it must be followed by white space or by the end of the text. Rejecting only letters and digits would be narrower, but "in-house" would still pass as a marker. The price is that a path glued to the marker, as in "in/scripts", no longer counts as one; the intended form has a space there. Accepting the end of the text and line breaks keeps a bare "in" behaving as it does now. The length comparison stays first, so the lookups remain in range, and the fourth lookup happens only when a fourth character exists. With five conditions to explain, the test reads better as a small named helper, and the comment about the length check belongs there with it.

Tests should pin down text ending in "Feather" and in "feather", both recording nothing and not throwing. They should also cover "GM1000 inside this loop" and "GM1000 into" giving the rule code without a path, and "GM1000 in scripts/a" still giving " scripts/a" with its leading space, since the copy still starts right after "in". A case with "in" as the last word would guard the bounds.

@@ -61,6 +61,10 @@
                 // disable.
                 offset += 6; // "eather".Length
 
+                // The text can end right at the word Feather, for example in a last comment with
+                // no line break. No keyword can follow, and searching past the end would throw.
+                if (offset >= whitespace.Length) break;
+
                 int codeStartIndex = whitespace.IndexOf(' ', offset + 1);
 
                 // With no space after the keyword, there is no code to read, so the scan moves on.
@@ -134,14 +138,10 @@
 
                 // Grab fileName, which is everything after ` in` that is a letter, digit, space or slash.
                 string? fileName;
-                // The length check keeps the three lookups in range. Copying begins at the
-                // character right after "in", so the separating space is kept: the example yields
-                // " scripts/a". Backslashes become forward slashes, and copying stops at a
-                // character such as "." or a line break.
-                if (whitespace.Length >= codeStartIndex + 3 &&
-                    whitespace[codeStartIndex] == ' ' &&
-                    whitespace[codeStartIndex + 1] == 'i' &&
-                    whitespace[codeStartIndex + 2] == 'n')
+                // Copying begins at the character right after "in", so the separating space is
+                // kept: the example yields " scripts/a". Backslashes become forward slashes, and
+                // copying stops at a character such as "." or a line break.
+                if (IsPathMarker(whitespace, codeStartIndex))
                 {
                     codeStartIndex += 3;
                     StringBuilder sb = new StringBuilder(80);
@@ -176,6 +176,21 @@
                 // further directives in the same whitespace are found.
                 i = codeStartIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Whether a space and the whole word "in" start at the index. Words that merely begin
+        /// with those letters, such as "inside" or "into", are prose and do not introduce a path.
+        /// </summary>
+        private static bool IsPathMarker(string text, int index)
+        {
+            // The length check keeps the first three lookups in range. The word may also be the
+            // last thing in the text, in which case there is no character after it to check.
+            return text.Length >= index + 3 &&
+                   text[index] == ' ' &&
+                   text[index + 1] == 'i' &&
+                   text[index + 2] == 'n' &&
+                   (text.Length == index + 3 || Char.IsWhiteSpace(text[index + 3]));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
